The two command classes in the delegate command helper repeat the same work. Each keeps its own private action field, a constructor that only stores it, and its own Execute override that calls it, while the shared base class keeps only the enabled flag. Any change to how a command runs its work has to be made twice and kept in step. The running of a command should live in one place, with each command type only describing how its action takes the parameter. Everything callers see must behave exactly as it does now.

Today DelegateCommandBase holds one thing, the m_canExecute flag. It answers CanExecute from that flag and raises CanExecuteChanged from SetCanExecute, but it leaves Execute abstract. Both concrete classes fill that gap with the same scaffolding. DelegateCommand has a private Fields region holding an Action m_action, a constructor whose body is just m_action = action, and an Execute override that calls m_action(). DelegateCommand<T> has the same three pieces with an Action<T>, and its Execute calls m_action((T) parameter). Each class spends about twenty lines on this, and the only real difference between them is one expression: ignore the parameter, or cast it to T and pass it on.

That is where the duplication comes from. The base class knows that every command runs some work with the command parameter, but it has no place to keep that work, so each subclass rebuilds storage, constructor and override by hand. The difference between the two classes is about how the action is adapted to an object parameter. It is not about how a command executes. If I express that adaptation as an Action<object>, the base class can keep it and run it, and the subclasses shrink to a constructor each.

So the plan is for DelegateCommandBase to gain a private readonly Action<object> m_execute and a protected constructor that takes it. Execute becomes a concrete method that calls m_execute(parameter). DelegateCommand's constructor chains to that base constructor with parameter => action(). DelegateCommand<T>'s constructor chains with parameter => action((T) parameter). Both private m_action fields, their Fields regions and both Execute overrides go away. The static Create and Create<T> helpers stay where they are with the same signatures, because they only call the constructors, and those keep their signatures too.

I also thought about letting DelegateCommand derive from DelegateCommand<object> and pass a lambda that ignores its argument. That would remove one Execute override, but the generic class would still carry its own field and override, so the pattern would not really be gone. It would also change the type hierarchy that callers may test against: a DelegateCommand would suddenly be a DelegateCommand<object>. Putting the delegate in the base class keeps the two public classes as siblings, exactly as they are now, and removes the duplication from both.

Compatibility of the base class needs care, because it is public and abstract, and another class in the program could derive from it. Such a class would call the parameterless constructor and must already override Execute, since Execute is abstract today. To keep it compiling, I keep the public parameterless constructor unchanged and make Execute virtual rather than sealed or non-virtual. An existing override then still compiles as an override. The parameterless constructor leaves m_execute null, and that is fine, because such a subclass replaces Execute and never reaches the base body. I document that contract on the constructor. It is probably true that no such subclass exists besides the two here, but keeping the old entry point costs nothing.

The comment in DelegateCommand<T> about the cast has to move along with the cast. Its content stays true. The lambda still performs a direct (T) cast, so a null parameter becomes null for a reference or nullable T, unboxing null into a value type such as int still throws NullReferenceException, and an object of another type still throws InvalidCastException. The difference is only where the cast sits, so I move the comment onto the constructor as its doc summary and say that the cast happens when the command executes. The header comment at the top says that DelegateCommand runs a parameterless action and DelegateCommand<T> casts first. That is still right in spirit, but it should also say that the base class now keeps the action and runs it, and that a subclass without an action overrides Execute.

Here is a concrete case. One of the filter commands in the presenter view model is built with DelegateCommand.Create(this.SetAllFilterActive), and WPF calls Execute(null) when the button is clicked. Today that reaches DelegateCommand.Execute, which calls m_action(), which is SetAllFilterActive. After the change it reaches DelegateCommandBase.Execute, which calls m_execute(null). That is the lambda parameter => action(), which ignores null and calls SetAllFilterActive. The result is the same, and CanExecute still returns the untouched m_canExecute flag.

For the generic class, take new DelegateCommand<int>(x => ...). Execute(5) today calls m_action((int) (object) 5), which passes 5. After the change the base calls the lambda with the boxed 5, and the lambda unboxes it and passes 5. Execute(null) throws NullReferenceException from the unboxing in both versions. Execute("five") throws InvalidCastException in both. For DelegateCommand<string>, Execute(null) passes null in both.

A null action is an edge case worth checking. Today new DelegateCommand(null) builds fine and throws NullReferenceException only when Execute calls m_action(). After the change the constructor captures the null action in the lambda and still builds fine, and Execute throws NullReferenceException when the lambda invokes it. For DelegateCommand<T>, the expression action((T) parameter) has the same form as the old m_action((T) parameter), so the order of the cast and the null invocation does not change either. The only difference a debugger would show is one extra lambda frame on the stack.

The field becomes readonly. Nothing ever reassigned m_action after construction, so that only makes the existing behaviour explicit. I leave the CanExecute and SetCanExecute logic, the new EventArgs() in the event raise, and the IDelegateCommand interface exactly as they are. They are not part of this duplication, and callers reach the commands through IDelegateCommand, which still declares SetCanExecute and inherits ICommand.

Nothing else has to change. The view model keeps calling DelegateCommand.Create with method groups and storing the result as IDelegateCommand. The Create overloads are untouched, and overload resolution between Create(Action) and Create<T>(Action<T>) stays the same because neither signature moves. The two regions left in DelegateCommand (Constructors, then Public Methods holding the two factories) keep their existing layout.

A test should pin down that Execute on a DelegateCommand runs its action whatever parameter it gets, including null and an arbitrary object. It should check that DelegateCommand<string> passes the parameter through unchanged, including null. It should check that DelegateCommand<int> passes a boxed int correctly, throws NullReferenceException for null and throws InvalidCastException for a string. It should also check that SetCanExecute(false) still makes CanExecute return false and raises CanExecuteChanged exactly once, and that a second SetCanExecute(false) raises nothing. Finally, a small test subclass that uses the parameterless constructor and overrides Execute would confirm that the old extension point still works.

@@ -1,9 +1,10 @@
 /*
  * Wraps actions as WPF ICommand objects whose enabled state is set by hand. DelegateCommandBase
  * keeps one flag, which CanExecute returns whatever the parameter, and SetCanExecute changes it
- * and raises CanExecuteChanged so bound controls query again. DelegateCommand runs a parameterless
- * action, DelegateCommand<T> casts the command parameter to T first, and the static Create helpers
- * build either one.
+ * and raises CanExecuteChanged so bound controls query again. It also keeps the action that Execute
+ * runs: DelegateCommand adapts a parameterless action to it, DelegateCommand<T> adapts an action that
+ * casts the command parameter to T first, and the static Create helpers build either one. A derived
+ * class built without an action overrides Execute instead.
  */
 using System;
 using System.Windows.Input;
@@ -19,12 +20,29 @@
         /// </summary>
         private bool m_canExecute = true;
 
+        /// <summary>
+        /// The work Execute runs, already adapted by the derived class to take the raw command parameter.
+        /// </summary>
+        private readonly Action<object> m_execute;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// For derived classes that override Execute themselves.
+        /// </summary>
         public DelegateCommandBase()
         {
+        }
+
+        /// <summary>
+        /// For derived classes that hand over their action; Execute then passes the command parameter to it.
+        /// </summary>
+        /// <param name="execute"></param>
+        protected DelegateCommandBase(Action<object> execute)
+        {
+            m_execute = execute;
         }
 
         #endregion
@@ -62,23 +80,23 @@
         /// Execute
         /// </summary>
         /// <param name="parameter"></param>
-        public abstract void Execute(object parameter);
+        public virtual void Execute(object parameter)
+        {
+            m_execute(parameter);
+        }
 
         #endregion
     }
 
     public class DelegateCommand : DelegateCommandBase
     {
-        #region Private Fields
-
-        private Action m_action;
-
-        #endregion
-
         #region Constructors
+        /// <summary>
+        /// The command parameter is ignored; the action runs without it.
+        /// </summary>
         public DelegateCommand(Action action)
+            : base(parameter => action())
         {
-            m_action = action;
         }
 
         #endregion
@@ -97,46 +115,21 @@
             return new DelegateCommand<T>(action);
         }
 
-        /// <summary>
-        /// Execute
-        /// </summary>
-        /// <param name="parameter"></param>
-        public override void Execute(object parameter)
-        {
-            m_action();
-        }
-
         #endregion
     }
 
     public class DelegateCommand<T> : DelegateCommandBase
     {
-        #region Private Fields
-
-        private Action<T> m_action;
-
-        #endregion
-
         #region Constructors
 
+        /// <summary>
+        /// The cast happens when the command executes and is direct. A null parameter becomes null
+        /// for a reference or nullable T but throws NullReferenceException for a value type such as
+        /// int, and a parameter of another type throws InvalidCastException.
+        /// </summary>
         public DelegateCommand(Action<T> action)
+            : base(parameter => action((T) parameter))
         {
-            m_action = action;
-        }
-
-        #endregion
-
-        #region Public Methods
-        /// <summary>
-        /// Execute
-        /// </summary>
-        /// <param name="parameter"></param>
-        public override void Execute(object parameter)
-        {
-            // The cast is direct. A null parameter becomes null for a reference or nullable T but
-            // throws NullReferenceException for a value type such as int, and a parameter of
-            // another type throws InvalidCastException.
-            m_action((T) parameter); 
         }
 
         #endregion
